In an abbys room each enemy is placed on a spawn point picked purely at random, so one can appear right inside another that is already standing there. Let a room optionally ask for some clear space around the chosen point, so that occupied points are passed over while a free one remains. Rooms that do not ask for it must place enemies exactly as they do now.

When ifAbbysRoom is set, the present code sets the enemy's position to a spawn point whose index comes from Random.Range over the length of enemySpawnPoints. That draw knows nothing about the rest of the room. With few points, or with several enemies arriving close together, two of them easily get the same spot and overlap. The choice needs to take account of who is standing where at the moment of placement.

I could remember which points were handed out and not repeat them until all have been used. That adds state that has to be cleared whenever the points change or the room resets, and it still answers the wrong question: a point used earlier may be empty again, while an unused one may have an enemy that walked onto it. Measuring against the living enemies at placement time needs no memory and covers both situations. The room therefore gets a public radius, abbysFreeRadius, in world units, with 0 as its default. At 0 the extra search is skipped and there is still exactly one random draw, so existing rooms keep their behaviour.

Take two points at x = 0 and x = 10 on one line, with a living enemy on the first. Today Random.Range(0, 2) returns 0 or 1, so about half the time the newcomer lands on the occupied point. With a radius of 3, the first point is at distance 0 and is rejected, the second is at distance 10 and is kept, and the newcomer always goes to x = 10. If the only point in a room is taken, the list of free points stays empty and the initial random pick stands, so the enemy still appears where it would today. I prefer that overlap to holding an enemy back, because a delayed enemy would probably disturb the wave count.

Some enemies must not block a point. Dead ones and those whose object is inactive are ignored, since they occupy no visible space. The enemy being placed is ignored too: one brought back to life is probably already active when its position is chosen, and it should not be kept away from a point by its own old position. The comparison is strict, so an enemy exactly at the radius leaves the point free. The search loops over every point and every enemy in the room, which is cheap for something that happens only when an enemy is placed.

A test should pin the two-point case with a positive radius over repeated placements, the single occupied point falling back to that same point, and a dead enemy on a point not blocking it. It should also check that a radius of 0 can still choose an occupied point. EnemyTests already builds arenas with ifInfifinyWave and rebornTime set, so a rebirth in a small abbys room is a natural extra case. How quickly an enemy is marked active after placement still has to be checked for arrivals in the same frame, because an inactive neighbour does not count.

@@ -56,6 +56,12 @@
 
     private EnemySpawnPoint[] enemySpawnPoints;
 
+    /// <summary>
+    /// Spawn points with a living enemy closer than this are passed over while a free one remains.
+    /// Zero turns the check off, so any point can be picked.
+    /// </summary>
+    public float abbysFreeRadius = 0;
+
     public override void Awake ()
     {
         if ( ifParentRoom )
@@ -300,8 +306,43 @@
         if ( ifAbbysRoom )
         {
             // Needs SetAbbysRoom to have supplied spawn points.
-            item.gameObject.transform.position = enemySpawnPoints[ Random.Range ( 0, enemySpawnPoints.Length ) ].transform.position;
-        }
+            EnemySpawnPoint point = enemySpawnPoints[ Random.Range ( 0, enemySpawnPoints.Length ) ];
+
+            if ( abbysFreeRadius > 0 )
+            {
+                List<EnemySpawnPoint> freePoints = new List<EnemySpawnPoint> ();
+                foreach ( var somePoint in enemySpawnPoints )
+                {
+                    if ( IsAbbysPointFree ( somePoint, item ) )
+                    {
+                        freePoints.Add ( somePoint );
+                    }
+                }
+
+                // With every point taken, the random pick above stands.
+                if ( freePoints.Count > 0 )
+                {
+                    point = freePoints[ Random.Range ( 0, freePoints.Count ) ];
+                }
+            }
+
+            item.gameObject.transform.position = point.transform.position;
+        }
+    }
+
+    private bool IsAbbysPointFree ( EnemySpawnPoint somePoint, EnemyControllerBase placedEnemy )
+    {
+        foreach ( var other in enemyes )
+        {
+            // Dead and hidden enemies take up no space, and the placed enemy cannot block itself.
+            if ( other == placedEnemy || other.isDead || !other.gameObject.activeInHierarchy ) { continue; }
+
+            if ( Vector3.Distance ( other.transform.position, somePoint.transform.position ) < abbysFreeRadius )
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public virtual void KillAllAndOpenRoom ()
